When an exception goes unhandled on a background thread, the application's last-chance handler does not do its job. It tries to show the error and shut the application down from the failing thread. WPF only allows those calls on the UI thread, so the handler fails and the process dies without telling the user anything.

Every unhandled exception should be shown to the user and then end the application cleanly, whichever thread it came from. Exceptions on the UI thread should keep behaving as they do today.

The handler hooked to AppDomain.CurrentDomain.UnhandledException does everything inline. It casts ExceptionObject to Exception and, if that works, passes it to ExceptionHelper.HandleUiNotify. Then it calls Application.Current.Shutdown(). The comment in the handler states the rule: every unhandled AppDomain exception ends the application, and it is shown to the user first only when the object is an Exception.

The problem is which thread runs this. The CLR raises UnhandledException on the thread whose exception went unhandled. That is the UI thread only when the failure happened there. Application is a DispatcherObject, and Shutdown checks thread access, so calling it from a worker thread throws InvalidOperationException. The notification call is probably just as thread-bound: the notification service is a WPF UI service and most likely creates or touches windows. A worker-thread failure therefore gets at best a broken notification, then an exception thrown from inside the last-chance handler, and the runtime tears the process down. The user never sees why the application vanished, and the intended shutdown never runs.

Take an InvalidOperationException thrown on a pool thread as an example. Today HandleUiNotify is called on that pool thread. Then Application.Current.Shutdown() throws a cross-thread InvalidOperationException, and the process ends without a message. After the fix, the handler sees that it lacks dispatcher access and invokes the work onto the UI thread. There the notification appears and Shutdown is called legally. A second example is a thread that throws a non-Exception object. Today the notification is skipped as intended, but Shutdown still throws. After the fix only the shutdown runs, on the UI thread, which matches the rule in the comment.

The fix is to separate deciding where the work runs from doing the work. The body moves unchanged into a private method that notifies, if there is an Exception, and then shuts down. The comment about which exceptions are shown moves with it, because it describes that body. The event handler becomes a dispatcher. If Dispatcher.CheckAccess() is true, it calls the method directly, so UI-thread failures behave exactly as before. Otherwise it marshals the call with Dispatcher.Invoke at DispatcherPriority.Send. The handler can use the App's own Dispatcher property, because that property can be read from any thread.

I choose synchronous Invoke over BeginInvoke on purpose. For a terminating exception the runtime ends the process as soon as the handler returns. A queued BeginInvoke would almost never run, and the user would again see nothing. Invoke keeps the failing thread parked until the UI thread has shown the notification and asked to shut down. Send priority puts the work ahead of whatever is already queued. I use the Invoke(DispatcherPriority, Delegate) overload because it exists in every framework version WPF ships with, and I wrap the lambda in an Action, since the System namespace is already imported. I also have to import System.Windows.Threading for DispatcherPriority.

There are edge cases. If the dispatcher has already started shutting down, an Invoke would not be processed, so I skip it when Dispatcher.HasShutdownStarted is true. In that state the application is closing anyway. Another case is a UI thread that is blocked waiting on the very worker that failed. Invoke can then stall, but the process was about to die regardless, and a stall there is no worse than the silent crash of today. Two workers that fail at nearly the same time each marshal their own call. Application probably ignores a second Shutdown once it is already shutting down. I leave de-duplication of the notifications out of scope, because with terminating exceptions the runtime ends the process when either handler returns.

Nothing else has to change. The Bootstrapper reads ExceptionHandler and UINotificationsService and registers them as instances. Those properties and their setup in OnStartup stay as they are, as does the order in which the handler is hooked. The ShutdownMode comment in OnStartup still holds, because Shutdown is still what ends the process.

A test should start a plain Thread that throws and raise the handler from it. It should then check that the notification runs once, on the dispatcher thread, and that a shutdown is requested. A second case should raise the handler with a non-Exception object and check that no notification happens but the shutdown still does. A third case should throw on the UI thread itself and check that it still takes the direct path with no marshalling.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 using ALROLIO.UI.Common;
 using ALROLIO.Common.Logging;
@@ -19,10 +20,28 @@
 		private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
 			var ex = e.ExceptionObject as Exception;
+
+			// The event is raised on the thread that failed, which is often not the UI thread.
+			// Showing the notification and calling Shutdown both need the dispatcher thread, so
+			// the work is marshalled there. Invoke is synchronous on purpose: once this handler
+			// returns, a terminating exception ends the process, and the user has to see the
+			// notification first.
+			if (Dispatcher.CheckAccess())
+			{
+				NotifyAndShutdown(ex);
+			}
+			else if (!Dispatcher.HasShutdownStarted)
+			{
+				Dispatcher.Invoke(DispatcherPriority.Send, new Action(() => NotifyAndShutdown(ex)));
+			}
+		}
+
+		private void NotifyAndShutdown(Exception ex)
+		{
+			// Every unhandled AppDomain exception ends the application; it is shown to the user
+			// first only when the object is an Exception.
 			if (ex != null)
 				ExceptionHelper.HandleUiNotify(ex);
-			// Every unhandled AppDomain exception ends the application; it is shown to the user
-			// first only when the object is an Exception.
 			Application.Current.Shutdown();
 		}
 
